The clap, whistle and finish sound handlers each repeat the same bit test, early return and trigger call, differing only in the sound flag. That rule should exist once, so it cannot drift between the three sounds. Which triggers fire must not change.

OnClap, OnWhistle and OnFinish have the same body three times: mask soundType with one flag, return if the result is zero, otherwise call Fire. The only thing that varies is the flag, Clap, Whistle or Finish. Anyone who changes how a sound is matched has to make the same change in three places, and a slip in one of them would make a single kind of trigger behave differently without any compile error.

I want the test in one private method, FireOnSound, which takes the sound type of the hit and the flag it must contain. Each handler then only states its flag. I keep the three handlers as separate methods with their present signatures, because they are probably subscribed to and detached from an event as method groups. Swapping them for lambdas at the subscription would shorten the class further, but detaching needs an equal delegate, so each lambda would have to be stored. Folding all three into one handler that looks up its flag from the trigger would move the choice to run time for no gain.

Take a hit whose soundType is Clap | Whistle. Today OnClap and OnWhistle both get a non-zero mask and reach Fire, while OnFinish gets zero and returns. With FireOnSound the same two masks are non-zero and call Fire, and the Finish mask is zero, so nothing happens. A soundType of 0 fires none of them either way. The comment in OnClap about bit flags therefore stays true where it is.

I turn the condition round to != 0 with Fire inside, which is equivalent to the early return because nothing follows the call. Fire itself needs no change. A test should pin down each flag alone, the Clap and Whistle combination, and a value with none of the three flags, checking which triggers fire in each case.

@@ -186,29 +186,17 @@
             {
                 // Sound types are bit flags, so a hit with both clap and whistle fires both kinds
                 // of trigger.
-                if ((soundType & HitObjectSoundType.Clap) == 0)
-                {
-                    return;
-                }
-                Fire();
+                FireOnSound(soundType, HitObjectSoundType.Clap);
             }
 
             internal void OnWhistle(HitObjectSoundType soundType)
             {
-                if ((soundType & HitObjectSoundType.Whistle) == 0)
-                {
-                    return;
-                }
-                Fire();
+                FireOnSound(soundType, HitObjectSoundType.Whistle);
             }
 
             internal void OnFinish(HitObjectSoundType soundType)
             {
-                if ((soundType & HitObjectSoundType.Finish) == 0)
-                {
-                    return;
-                }
-                Fire();
+                FireOnSound(soundType, HitObjectSoundType.Finish);
             }
 
             internal void OnPassing()
@@ -223,6 +211,14 @@
             {
                 Owner.RemoveTriggerTransformations(SoundEffectType.Passing);
                 Fire();
+            }
+
+            private void FireOnSound(HitObjectSoundType soundType, HitObjectSoundType flag)
+            {
+                if ((soundType & flag) != 0)
+                {
+                    Fire();
+                }
             }
 
             private void Fire()
